The rules for prices and decoration charm only answer for the next single copy. Fees and charm change from copy to copy, so a store screen that sells several at once cannot multiply the next copy's figure without showing a wrong one. We want the rules to give the full cost of several more copies of a building or several more animals, and the full charm several more copies of a decoration add. They should also say how many copies of a building a player can buy now, given level, copies owned and funds. Existing single-copy answers and farm charm totals must stay the same.

The building price rule ends by picking one entry from a list: the index is the number of copies owned, held between 0 and the last position. That is the price of exactly one copy. The animal rule has the same shape, returning Fee2 in one branch and Fee1 at the end, so it too prices one animal. GetDesCharm looks up how many copies the player owns and returns the charm of the next one. None of them can say what several copies cost or bring.

The gap matters because the figure moves with each copy. The obvious shortcut for a screen is to take the next copy's figure and multiply it by the quantity, and that is wrong whenever the purchase crosses from one fee to the next or the charm is still climbing. The step lives in these rules, so the sum belongs here as well, not in whichever screen needs it first.

A price example makes it concrete. Suppose a building has fees 10, 20 and 30 and one copy is owned. GetBuildingPrice gives 20 today, at index 1. Three more copies multiplied out would be 60. The real sequence is index 1, then index 2, then index 3 held at 2, which is 20 plus 30 plus 30, or 80. GetBuildingPriceTotal with a count of 1 and a quantity of 3 returns that 80.

I build the total by calling GetBuildingPrice for each copy in turn, with the owned count moved up by one each time. A closed formula over the fee list would be quicker, but it would be a second statement of the same rule and would have to follow every later change to it. Decorations probably have their own pricing ahead of the list lookup, and the loop picks that up without knowing about it. Purchase quantities are small, so the cost of the loop does not worry me.

GetAnimalPriceTotal works the same way on top of GetAnimalPrice. If a pen tier changes partway through the purchase, the first animals take the lower tier's fee and the rest take the next one. With a capacity of 5 and four animals kept, three more should cost one first fee and two second fees, assuming the tiers change at the pen capacity as I understand them. Because the total delegates to the single price, it cannot drift from whatever the tiers actually are.

Charm behaves slightly differently because of the cap. With a base of 2, a step of 1 and a cap of 3, the copies bring 2, 3 and 3. For a player who owns none, GetDesCharm returns 2 today, so tripling it promises 6 while the farm really gains 8. GetDesCharmTotal for three copies returns 8. The error runs the other way from what one might expect, since a later copy is worth more until the cap is reached.

AccumAllCharm already contains the loop I need: for each decoration it adds CopyCharm for k from 0 up to the number of copies. The new total needs the same loop starting at the owned count. I would rather have one private helper, CopiesCharm, that takes a first copy and a quantity, and let the farm total call it from 0. Then the charm promised before a purchase and the farm total after it come from the same arithmetic.

That also makes the argument list of CopyCharm worth tidying. It takes three separate numbers that both callers read off the same DecorationsConfig, and a third caller would repeat them again. Passing the decoration itself keeps the calls short and removes the risk of swapping two ints. CopyCharm is private, so nothing outside is affected, and the formula and the treatment of a MaxCharm of 0 or less stay exactly as they are.

The owned count lookup in GetDesCharm, including its fallback to 0 when there is no count table or no entry for the id, is needed by both charm methods, so it moves into OwnedCopies. I keep the lookup ahead of the read from DecorationsConfigs, so GetDesCharm touches things in the same order as before. For any id it handles now, it gives the same number.

A price total alone still leaves a quantity picker guessing where to stop. GetAffordableBuildings answers that for buildings: it asks GetBuildingLimit for the number allowed at the level, then takes copies one at a time while the limit and the funds both permit. Take unlock levels 1, 5 and 10, a player at level 6 with none owned, and the fees above. The limit is 2. Funds of 25 pay for the first copy at 10 and leave 15, short of the second at 20, so the answer is 1. Funds of 30 give 2.

I subtract each price from the remaining funds instead of comparing a growing sum with the budget. It is simpler to read, and the limit always ends the loop, even for a building whose price is 0. A player who already owns as many as allowed, or more, gets 0 because the loop never starts. The funds have to be in the building's own currency, which the caller must choose, and the method's comment says so.

I leave out a matching method for animals. The animal fees here say what another animal costs but not how many places are free, and an answer based on funds alone would offer animals with nowhere to live. Whoever knows the free places can still use the animal total. Similarly, the charm and price totals do not check the ownership limit: they answer for the quantity asked, and a quantity of 0 or less gives 0.

The new methods get names of their own instead of an extra parameter on the old ones. BuildingProperty passes an id and a count to GetBuildingPrice, and the store button shows the result of GetDesCharm for one id, so those signatures should keep meaning one copy. A bare extra int beside the owned count would also be easy to misread at a call site.

Tests should pin the cases where multiplying goes wrong: 80 for the three copies above, 8 for the charm, and an animal purchase that crosses a tier. A quantity of 1 should equal the single-copy answer for each rule. For affordability I would check funds one below and exactly at the price of the next copy, a player at the limit, and a free building stopping at the limit. One more check is worth having: the farm's charm after adding copies should rise by exactly the promised total.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// The price of buying quantity more copies of a building together when count are already
+        /// owned: the sum of GetBuildingPrice for each copy in turn, e.g. fees 10, 20, 30 with one
+        /// owned and three more give 20 + 30 + 30 = 80. A quantity of 0 or less costs 0.
+        /// </summary>
+        public static int GetBuildingPriceTotal(int id, int count, int quantity)
+        {
+            int total = 0;
+            for (int k = 0; k < quantity; k++)
+            {
+                total += GetBuildingPrice(id, count + k);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// How many copies of a building may be owned at a level, and the level that allows the
         /// next copy (0 when no later level does).
         /// Fields follow the Level sheet's farmland column. A decoration unlocked at its first
@@ -98,6 +113,31 @@
         }
 
         /// <summary>
+        /// How many more copies of a building can be bought together at a level when owned are
+        /// already there: as many as GetBuildingLimit allows and funds pays for. The funds are in
+        /// the building's own currency.
+        /// </summary>
+        public static int GetAffordableBuildings(int id, int level, int owned, int funds)
+        {
+            int amount;
+            int unlockLevel;
+            GetBuildingLimit(id, level, out amount, out unlockLevel);
+
+            int quantity = 0;
+            while (owned + quantity < amount)
+            {
+                int price = GetBuildingPrice(id, owned + quantity);
+                if (price > funds)
+                {
+                    break;
+                }
+                funds -= price;
+                quantity++;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// The coin price of one more animal when owned are already kept. The fee rises with the
         /// pen capacity: with capacity 5, animals 1-5 cost 1stFee, 6-10 2ndFee and 11 on 3rdFee.
         /// </summary>
@@ -118,18 +158,38 @@
         }
 
         /// <summary>
+        /// The coin price of buying quantity more animals together when owned are already kept: the
+        /// sum of GetAnimalPrice for each in turn, e.g. with capacity 5 and four kept, three more
+        /// cost 1stFee once and 2ndFee twice. A quantity of 0 or less costs 0.
+        /// </summary>
+        public static int GetAnimalPriceTotal(int animalId, int owned, int quantity)
+        {
+            int total = 0;
+            for (int k = 0; k < quantity; k++)
+            {
+                total += GetAnimalPrice(animalId, owned + k);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The charm the player's next copy of a decoration adds.
         /// </summary>
         public static int GetDesCharm(int id)
         {
-            int owned;
-            var counts = GameDataManager.MyGameData.BuildingCount;
-            if (counts == null || !counts.TryGetValue(id, out owned))
-            {
-                owned = 0;
-            }
-            var decoration = ConfigModel.DecorationsConfigs[id];
-            return CopyCharm(decoration.BasicCharm, decoration.AscendingCharm, decoration.MaxCharm, owned);
+            int owned = OwnedCopies(id);
+            return CopyCharm(ConfigModel.DecorationsConfigs[id], owned);
+        }
+
+        /// <summary>
+        /// The charm the player's next quantity copies of a decoration add together, e.g. base 2,
+        /// step 1, cap 3 with none owned and three more give 2 + 3 + 3 = 8. A quantity of 0 or less
+        /// adds 0.
+        /// </summary>
+        public static int GetDesCharmTotal(int id, int quantity)
+        {
+            int owned = OwnedCopies(id);
+            return CopiesCharm(ConfigModel.DecorationsConfigs[id], owned, quantity);
         }
 
         /// <summary>
@@ -149,10 +209,7 @@
                     {
                         continue;
                     }
-                    for (int k = 0; k < pair.Value; k++)
-                    {
-                        total += CopyCharm(decoration.BasicCharm, decoration.AscendingCharm, decoration.MaxCharm, k);
-                    }
+                    total += CopiesCharm(decoration, 0, pair.Value);
                 }
             }
 
@@ -238,10 +295,33 @@
         /// AscendingCharm per copy before it, capped by MaxCharm when that is above 0; e.g. base 2,
         /// step 1, cap 3 gives 2, 3, 3.
         /// </summary>
-        private static int CopyCharm(int basicCharm, int ascendingCharm, int maxCharm, int k)
-        {
-            int charm = basicCharm + k * ascendingCharm;
-            return maxCharm > 0 ? Math.Min(maxCharm, charm) : charm;
+        private static int CopyCharm(DecorationsConfig decoration, int k)
+        {
+            int charm = decoration.BasicCharm + k * decoration.AscendingCharm;
+            return decoration.MaxCharm > 0 ? Math.Min(decoration.MaxCharm, charm) : charm;
+        }
+
+        /// <summary>
+        /// The charm of quantity copies of a decoration together, from copy number first on.
+        /// </summary>
+        private static int CopiesCharm(DecorationsConfig decoration, int first, int quantity)
+        {
+            int total = 0;
+            for (int k = 0; k < quantity; k++)
+            {
+                total += CopyCharm(decoration, first + k);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many copies of a building the player owns, 0 when none are recorded.
+        /// </summary>
+        private static int OwnedCopies(int id)
+        {
+            int owned;
+            var counts = GameDataManager.MyGameData.BuildingCount;
+            return counts != null && counts.TryGetValue(id, out owned) ? owned : 0;
         }
     }
 }
